A property definition can state the least value a device property accepts and a set of accepted values, but it has nowhere to state the greatest value. An adaptor for a device with an upper limit cannot express it. Nor can a definition say whether a given value fits, so each caller must work that out alone.

Let a definition carry an optional upper limit, and let callers ask whether a value, or a whole property including its kind, satisfies a definition. Definitions that state no upper limit must mean what they mean today, and definitions serialized earlier must still load.

`PropertyDefinition` describes what a property may hold through `MinValue`, where null means no lower bound, and `AllowedValues`, where an empty list means the value is not drawn from a set. There is no counterpart to `MinValue` at the top end. An adaptor that knows a device stops at some figure has only one way to say so: list every acceptable value, which is absurd for a wide numeric range.

The second gap is that the definition is purely passive. It holds the constraints but offers no answer to the obvious question of whether a value meets them. Every caller who wants to know has to combine the bound and the list itself, and decide alone what null and an empty list mean. That interpretation belongs beside the data whose comments define it.

Take a bit rate whose least value is the int 64 and whose real ceiling is 8192. Today the definition holds 64 and an empty list, so by its own terms 20000 is acceptable, and nothing in the object says otherwise. With `MaxValue` set to 8192, `Allows(20000)` passes the lower comparison, fails the upper one and returns false, while `Allows(4096)` passes both, finds the list empty and returns true. Both bounds are inclusive, so 64 and 8192 are themselves accepted, which is what "least" and "greatest" say.

For a listed property, say frame rates 5, 15 and 30 with no bounds, `Allows(15)` is true and `Allows(25)` is false. When bounds and a list are both present I require all of them to hold. A listed value outside the bounds is a contradiction in the definition, and refusing it is the cautious reading. The comment on `AllowedValues` currently says that an empty list means any value may be held, so I reword it to speak of values within the bounds.

The bounds are typed as `object`, so comparison needs care. The converter code casts `MinValue` directly to one concrete type, which tells me that a bound is expected to be boxed as exactly the type of the property's values. I therefore treat a value of a different type as not within the bound, rather than converting between numeric types. With a minimum of int 64, the long 100 is refused. Without the type check, comparing an int with a boxed long would throw an `ArgumentException`, which is a poor reply to a yes-or-no question. The list behaves consistently, since a boxed long 15 does not equal a boxed int 15.

A null value is refused as soon as either bound exists, because null has no place in a range. With no bounds and an empty list it is accepted, as nothing constrains it. A bound of a type without any ordering is another matter: that is a mistake in the definition, not in the value. `Comparer<object>.Default` throws an `ArgumentException` when it meets two distinct objects of such a type, and I let that surface and document it instead of quietly refusing everything.

A property also carries its kind, and checking a frame rate against a bit rate definition should not succeed merely because the number happens to fit. I put that check on `Property` as `IsAllowedBy`, which compares the kinds first and then hands `Value` to the definition. The value check stays on the definition, so a caller holding a raw value that has not become a property yet can use it too. A single overloaded method taking either a property or an object would be easy to call wrongly, since a property is itself an object.

The class is marked `[Serializable]`, so new state needs thought. Under binary serialization, a plain new field makes data written without it fail to load. I keep the upper bound in an explicit field marked `OptionalField`, which leaves it null when absent, and null already means no bound. That is why `MaxValue` is written with a backing field while its neighbours are automatic properties, and why `System.Runtime.Serialization` is imported.

Existing callers keep working because `MinValue` and `AllowedValues` retain their names, types and defaults. The converter that copies `MinValue` into its own definition object will not pass the upper bound along until it is taught to. That is a separate follow-up, and nothing gets worse meanwhile. It also remains to be checked whether listed values that are class instances, possibly resolutions, define equality; if they do not, the list matches only the same instance.

Tests should pin down both inclusive ends, one value beyond each, a list hit and a list miss, and a listed value outside a bound. They should also cover null with and without bounds, a long against an int bound, a definition with no constraints accepting anything, and a property of the wrong kind being refused even when its value fits. A serialization round trip should preserve `MaxValue`, and data lacking the field should load with it null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Syravex.Vms.CameraAdaptorsSDK
 {
@@ -66,6 +67,14 @@
 
         /// <summary>The property's value.</summary>
         public abstract object Value { get; }
+
+        /// <summary>
+        /// Whether <paramref name="definition"/> is of the property's kind and allows its value.
+        /// </summary>
+        public bool IsAllowedBy(PropertyDefinition definition)
+        {
+            return Type.Equals(definition.Type) && definition.Allows(Value);
+        }
     }
 
     /// <summary>
@@ -91,20 +100,62 @@
     }
 
     /// <summary>
-    /// What a property of a device entity may hold: its least value and, for a property with a
-    /// set of values, those values.
+    /// What a property of a device entity may hold: its least and greatest values and, for a
+    /// property with a set of values, those values.
     /// </summary>
     [Serializable]
     public class PropertyDefinition
     {
+        // Optional, so that definitions serialized without a greatest value can still be read.
+        [OptionalField]
+        private object m_maxValue;
+
         /// <summary>The property's kind.</summary>
         public PropertyType Type { get; set; }
 
         /// <summary>The least value; null when there is none.</summary>
         public object MinValue { get; set; }
 
-        /// <summary>The values the property may hold; empty when any value may be held.</summary>
+        /// <summary>The greatest value; null when there is none.</summary>
+        public object MaxValue
+        {
+            get { return m_maxValue; }
+            set { m_maxValue = value; }
+        }
+
+        /// <summary>The values the property may hold; empty when any value within the bounds may be held.</summary>
         public List<object> AllowedValues { get; set; } = new List<object>();
+
+        /// <summary>
+        /// Whether the property may hold <paramref name="value"/>: it is within the bounds, both
+        /// inclusive, and among the allowed values if there are any. A null value, or one of
+        /// another type than a bound, is not within that bound.
+        /// </summary>
+        /// <exception cref="ArgumentException">A bound is of a type that has no order.</exception>
+        public bool Allows(object value)
+        {
+            if (MinValue != null && !IsInOrder(MinValue, value))
+            {
+                return false;
+            }
+
+            if (MaxValue != null && !IsInOrder(value, MaxValue))
+            {
+                return false;
+            }
+
+            return AllowedValues.Count == 0 || AllowedValues.Contains(value);
+        }
+
+        private static bool IsInOrder(object low, object high)
+        {
+            if (low == null || high == null || low.GetType() != high.GetType())
+            {
+                return false;
+            }
+
+            return Comparer<object>.Default.Compare(low, high) <= 0;
+        }
     }
 
     /// <summary>
